When a mail attachment has an item type the post popup does not recognise, the popup keeps the name and icon of whatever it displayed before, so the player sees the wrong item. Show a neutral placeholder instead, adjustable in the inspector, with no icon by default.

SetItemInfo picks the name and icon by comparing the attachment's m_ItemType with the known tool types, and the chain ends at TOOL_SPIRIT with no final branch. The comment on the method admits the result: any other type leaves both widgets as they were. The mail list item fetches this component from the lobby's panel list and calls SetItemInfo on it, so the same popup serves one mail after another and the leftovers belong to a different attachment. The memo text and the stored keys do change, which makes the mismatch harder to notice.

I want a final branch that writes something deliberate. Returning early is no good, because the give button setup comes later in the method and the attachment may still be claimable. Throwing would be worse, since a new item type on the server side probably just means an older client. Two public strings suit a component whose widgets are already public fields: m_UnknownItemName, defaulting to "???", and m_UnknownItemIcon, left blank by default. For a blank icon I disable the sprite rather than assign an empty spriteName, because some NGUI versions may fall back to another atlas sprite in that case.

Hiding the sprite adds state that has to be undone. If an unrecognised attachment is followed by an ordinary one, the icon must come back, so m_ItemImage is enabled again before the type checks on every call. The recognised branches keep their table lookups, and the method comment has to describe the placeholder instead of the unchanged widgets.

Take a TOOL_SPIRIT attachment followed by one whose type matches no branch. Today the second still shows the spirit's m_strName and m_strIcon; with the new branch it shows "???" and no icon. If m_UnknownItemIcon is filled in, that sprite appears instead. A test should pin down both cases, and also that opening the spirit attachment again afterwards shows its name with the icon visible.

@@ -20,10 +20,14 @@
 
 	public UIImageButton m_GiveBtn;
 
+	// Shown for an item type this popup does not know. A blank icon name hides the icon.
+	public string m_UnknownItemName = "???";
+	public string m_UnknownItemIcon = "";
+
 	/// <summary>
 	/// The lookups assume MemoDbKey is in MemoInfoList, ItemDbKey is in PostItemList, and the
-	/// record key is in the table for the item's type. An item type other than these five leaves
-	/// the name and icon unchanged.
+	/// record key is in the table for the item's type. An item type other than these five shows
+	/// m_UnknownItemName and m_UnknownItemIcon.
 	/// </summary>
 	public void SetItemInfo(long MemoDbKey, long ItemDbKey)
 	{
@@ -31,6 +35,9 @@
 		m_ItemDBKey = ItemDbKey;
 
 		m_ItemInfoText.text = MyInfoMgr.instance.MemoInfoList[MemoDbKey].m_Memo;
+
+		// An earlier item of unknown type may have hidden the icon.
+		m_ItemImage.enabled = true;
 
 		if(MyInfoMgr.instance.PostItemList[ItemDbKey].m_ItemType == (int)eToolType.TOOL_ACCESSARY)
 		{
@@ -58,6 +65,15 @@
 		{
 			m_ItemCountText.text = TableManager.instance.m_SpiritTable.m_SpiritTable[(int)(MyInfoMgr.instance.PostItemList[ItemDbKey].m_RecKey)].m_strName;
 			m_ItemImage.spriteName = TableManager.instance.m_SpiritTable.m_SpiritTable[(int)(MyInfoMgr.instance.PostItemList[ItemDbKey].m_RecKey)].m_strIcon;
+		}
+		else
+		{
+			m_ItemCountText.text = m_UnknownItemName;
+
+			if(string.IsNullOrEmpty(m_UnknownItemIcon))
+				m_ItemImage.enabled = false;
+			else
+				m_ItemImage.spriteName = m_UnknownItemIcon;
 		}
 
 		// Compared against string.Empty, so a null URL takes the second sprite set.
